Pausing the simulation does not pause its delays. A task's wait is measured against the wall clock, so a delay keeps running out while the engine is paused, and after a long pause the next block fires as soon as the run resumes. Single stepping suffers too: a step taken while every task is waiting shows nothing, and whether the next one does depends on how long the user took to press it.

Delays should stand still during a pause and continue with their remaining time on resume. Each step should count as a short slice of simulated time, and when all tasks are only waiting, it should go straight to the end of the earliest delay. Step marks should follow the same time.

The trouble starts in `RunTaskProcess`. It reads `DateTime.Now.Ticks` into `currTime` and returns with `RTR_Delay` while that is below `ts.TimerWait`. The comment on `TimerWait` confirms that the value is an absolute `DateTime` tick. `SimPause`, on the other hand, only sets `mIsSimEnginePause`. Nothing connects the two, so the deadline stays put while the wall clock moves towards it through the whole pause.

Suppose a task's `TimerWait` lies 50,000,000 ticks, or five seconds, after some tick S. The user pauses one second after S and resumes ten seconds later. Under the present lines `currTime` is then S + 110,000,000, well past the deadline, and the task runs at once although only one second of simulation was spent waiting. With a clock that stops during the pause, the reading on resume is S + 10,000,000 and the remaining four seconds still have to pass.

Stepping shows the other side of the same fault. The worker consumes one step from `mDoSimDebugStep` and calls `RunTaskProcess` once per task. If the only task is still inside its delay, the call returns early and the step produces nothing. Press again after the delay has lapsed in real time and the step works. The result depends on the user's pace, which is exactly what a debugger should not do.

One cure would be to leave the wall clock in place and add the length of the pause to every `TimerWait` in `mTaskStatusList` on resume. I decide against it. `RunTaskProcess` is public and static and takes the task status as a parameter, so a view that runs parallel branches probably holds statuses of its own outside that list, and their deadlines would be missed. A shift would also write to task state from the thread that calls `SimStart` while the worker may be reading it.

So I give the engine its own clock. `GetSimTicks` returns the wall clock plus an offset while running, and a fixed tick while frozen. `SimPause` freezes it, `SimStart` resumes it, and `RunTaskProcess` asks the engine it is handed for the time. Any status stepped through that method then follows the pause, wherever it is stored, and no deadline needs rewriting. The values keep the scale of `DateTime` ticks, so arithmetic on `TimerWait` is unaffected.

Freezing alone would break stepping completely: with time at a standstill, a waiting task would never wake however often the user steps. A step therefore has to move the clock itself. I let each step add 100 ms, the nominal length of one running pass. When one task is busy and another is waiting, the waiting one comes closer to its wake-up with every step, much as it would in a normal run.

That still leaves fifty steps through a five-second delay if nothing else is happening. For that case I note two facts during a sweep over the tasks: whether any block returned something other than `SIM_RES_WAIT`, and the earliest tick at which a waiting task becomes due. If a step finds no progress but does find a wake-up, it moves the clock there and sweeps once more. In the example above, a step taken while paused at S + 10,000,000 first reads S + 11,000,000, finds the task waiting, moves to S + 50,000,001 and runs the next block.

The extra tick is deliberate. The progress handler decides expiry from `currTicks`, and the mark of a delaying block probably carries the end of its delay as its removal tick, compared strictly. Landing exactly on the deadline would leave that block lit beside the next one until a further step. One tick past it is still late enough for every task due at the deadline. The handler has to read the same clock, because after a jump the simulated time is ahead of the wall clock and a wall-clock comparison would keep marks lit far too long.

`SIM_RES_WAIT` needs care. A block that returns it stays where it is, so I do not count it as progress; otherwise a container that waits for its branches would hide the fact that all of them are delayed. If such a block also asks for a wait time, I record that end as a possible wake-up too, so that a jump made for another task cannot leap over it. When nothing is delayed and blocks are merely polling, no wake-up is recorded and the step makes a single sweep. When a jump does happen, a polling block is asked twice in that step, which I accept.

A custom module that has been switched off may still carry a deadline from its last block. The delay check comes before the module check, so it would be recorded as a wake-up although nothing runs when it arrives. I leave such tasks out of the record, so a step does not jump to a moment where nothing happens. The result they report stays `RTR_Delay`, as today.

Two threads use the clock: the worker reads and advances it, while the calling thread freezes and resumes it and the handler reads it. Its state is two related 64-bit values, so every access goes through one small lock. Freezing twice does nothing the second time, so a repeated `SimPause` does not shift the time. `AdvanceSimClock` only acts on a frozen clock and only moves forward, so if the user resumes in the middle of a step the running clock is left alone. The sweep facts belong to the worker and need no lock.

In `SimStart` I call `ResumeSimClock` first, before the check for an existing worker. That one call serves both the resumed run and a fresh run after a paused one was stopped; when the clock is already running it has no effect. I do not set the clock back to the wall time for a fresh run. Steps may have taken it ahead, and marks left from the earlier run would then sit in the future. It simply goes on from where it stood.

For callers the surface stays the same. The hardware console interface hands a `SimulateEngine` in and out, and no public signature changes. What does change is that `TimerWait` is now a tick on the simulated clock, so its comment has to say so. Any view that compares it, or a mark's removal tick, with `DateTime.Now` directly would disagree after the first pause; that still has to be checked. A view that times itself by the wall clock will also go on ignoring the pause.

A test should pin down four things: a delay interrupted by a pause longer than itself still has its remainder after resuming; a step with only delayed tasks runs the block after the earliest delay; a step with one busy and one delayed task runs just the busy one and brings the other 100 ms closer; and a switched-off module with an old deadline does not attract a jump. The first needs a real pause or generous tolerances, while the others can be checked by stepping a paused engine.

@@ -58,7 +58,8 @@
         public LogicBoxLinker ActiveLinker { get; set; }
 
         /// <summary>
-        /// Absolute DateTime tick; until it passes, RunTaskProcess returns at once with RTR_Delay.
+        /// Tick on the engine's simulated clock, which stands still while paused; until it is
+        /// reached, RunTaskProcess returns at once with RTR_Delay.
         /// </summary>
         public long TimerWait { get; set; }
 
@@ -200,6 +201,10 @@
         /// </summary>
         public void SimStart()
         {
+            // Does nothing unless SimPause froze the clock; delays then go on with the time they
+            // had left.
+            ResumeSimClock();
+
             if (mSimEngineWorker != null)
             {
                 if (mIsSimEnginePause)
@@ -257,7 +262,8 @@
         {
             if (e.ProgressPercentage == 1)
             {
-                long currTicks = DateTime.Now.Ticks;
+                // Marks expire on the simulated clock, like the delays they belong to.
+                long currTicks = GetSimTicks();
 
                 //先判斷tick時間到了要將顯示 disable 的
                 if (mRemoveSimRunningMarkList.Count > 0)
@@ -309,9 +315,15 @@
         {
             // Each call does one step: it runs the active block once, then chooses the next
             // linker.
-            long currTime = DateTime.Now.Ticks;
+            long currTime = simEng.GetSimTicks();
             if (currTime < ts.TimerWait)
             {
+                // Noted for single stepping. A module that is switched off is left out, because
+                // nothing would run when its delay ends.
+                if (!ts.StartLinker.IsCustomModule || ts.IsCustomModuleRunning)
+                {
+                    simEng.mNextWakeTicks = Math.Min(simEng.mNextWakeTicks, ts.TimerWait);
+                }
                 ts.LastRunTaskResult = RunTaskResult.RTR_Delay;
                 return;
             }
@@ -334,6 +346,17 @@
                 // SimulateProcess may set waitTimeUS and returns a SimulateResult code or a case
                 // index.
                 sr = ts.ActiveLinker.LogicBox.LogicBoxView.SimulateProcess(simEng, sbMarkList, ref waitTimeUS);
+
+                // A waiting block has not moved its task on, so it is no progress; the end of its
+                // own wait is a possible wake-up instead.
+                if (sr != SimulateResult.SIM_RES_WAIT)
+                {
+                    simEng.mIsSweepProgress = true;
+                }
+                else if (waitTimeUS > 0)
+                {
+                    simEng.mNextWakeTicks = Math.Min(simEng.mNextWakeTicks, currTime + (waitTimeUS * 10000L));
+                }
 
                 if (ts.ActiveLinker.LogicBox.LogicBoxView != null && ts.ActiveLinker.LogicBox.LogicBoxView.GetType() != typeof(LBView_MultiProc))
                 {
@@ -560,19 +583,23 @@
 
                 // Lets exactly one pass through while paused; on the next loop the pause check
                 // sleeps again.
-                if (mDoSimDebugStep > 0)
+                bool isDebugStep = mDoSimDebugStep > 0;
+                if (isDebugStep)
                 {
                     mDoSimDebugStep--;
-                }
-
-                // Every task gets one step per pass, in ID order.
-                for (int i = 0; i < taskCount;++i)
-                {
-                    RunTaskProcess(this, mTaskStatusList[i], mSimRunningMarkList);
-                    if (ctrlWorker.CancellationPending)
-                    {
-                        break;
-                    }
+                    // The clock is frozen, so the step itself accounts for the time of one pass.
+                    AdvanceSimClock(GetSimTicks() + SIM_STEP_TICKS);
+                }
+
+                RunTaskSweep(ctrlWorker, taskCount);
+
+                // All tasks are only waiting: go just past the end of the earliest delay and sweep
+                // again, so that the step runs a block and the delaying block's mark can expire.
+                if (isDebugStep && !mIsSweepProgress && mNextWakeTicks != long.MaxValue
+                    && !ctrlWorker.CancellationPending)
+                {
+                    AdvanceSimClock(mNextWakeTicks + 1);
+                    RunTaskSweep(ctrlWorker, taskCount);
                 }
 
                 if (ctrlWorker.CancellationPending)
@@ -598,13 +625,109 @@
         }
 
         /// <summary>
-        /// Has no effect without a worker. The worker keeps looping but idles.
+        /// Has no effect without a worker. The worker keeps looping but idles, and the simulated
+        /// clock stands still, so pending delays keep their remaining time.
         /// </summary>
         public void SimPause()
         {
             if (mSimEngineWorker != null)
             {
+                FreezeSimClock();
                 mIsSimEnginePause = true;
+            }
+        }
+
+        /// <summary>
+        /// Simulated time one debug step stands for: 100 ms, the sleep of a running pass.
+        /// </summary>
+        private const long SIM_STEP_TICKS = 100 * 10000L;
+
+        /// <summary>
+        /// Guards the two clock fields, which the worker and the calling thread both use.
+        /// </summary>
+        private readonly object mSimClockLock = new object();
+
+        /// <summary>
+        /// Added to DateTime.Now.Ticks to get the simulated time while the clock runs.
+        /// </summary>
+        private long mSimClockOffset = 0;
+
+        /// <summary>
+        /// Simulated tick at which the clock stands, or -1 while it runs.
+        /// </summary>
+        private long mSimClockFrozenAt = -1;
+
+        /// <summary>
+        /// Whether a block moved its task on in the current sweep; used by the worker only.
+        /// </summary>
+        private bool mIsSweepProgress = false;
+
+        /// <summary>
+        /// Earliest end of a delay met in the current sweep, or long.MaxValue if there is none;
+        /// used by the worker only.
+        /// </summary>
+        private long mNextWakeTicks = long.MaxValue;
+
+        private long GetSimTicks()
+        {
+            lock (mSimClockLock)
+            {
+                return mSimClockFrozenAt >= 0 ? mSimClockFrozenAt : DateTime.Now.Ticks + mSimClockOffset;
+            }
+        }
+
+        private void FreezeSimClock()
+        {
+            lock (mSimClockLock)
+            {
+                if (mSimClockFrozenAt < 0)
+                {
+                    mSimClockFrozenAt = DateTime.Now.Ticks + mSimClockOffset;
+                }
+            }
+        }
+
+        private void ResumeSimClock()
+        {
+            lock (mSimClockLock)
+            {
+                if (mSimClockFrozenAt >= 0)
+                {
+                    mSimClockOffset = mSimClockFrozenAt - DateTime.Now.Ticks;
+                    mSimClockFrozenAt = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a frozen clock forward; a running clock is left alone.
+        /// </summary>
+        private void AdvanceSimClock(long toTicks)
+        {
+            lock (mSimClockLock)
+            {
+                if (mSimClockFrozenAt >= 0 && toTicks > mSimClockFrozenAt)
+                {
+                    mSimClockFrozenAt = toTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every task one step, in ID order, and notes progress and the next wake-up.
+        /// </summary>
+        private void RunTaskSweep(BackgroundWorker ctrlWorker, int taskCount)
+        {
+            mIsSweepProgress = false;
+            mNextWakeTicks = long.MaxValue;
+
+            for (int i = 0; i < taskCount; ++i)
+            {
+                RunTaskProcess(this, mTaskStatusList[i], mSimRunningMarkList);
+                if (ctrlWorker.CancellationPending)
+                {
+                    break;
+                }
             }
         }
 
